A restore point request is reported as created as soon as Windows returns code 0. Nothing checks that a restore point exists afterwards, so an import can go ahead with no way back. Success should mean that a new restore point is really listed, allowing a few seconds for it to appear; otherwise the request should fail with a clear message. The result should also carry the restore point's sequence number, whether it was just created or is the recent one that caused a skip. If existing restore points cannot be read beforehand, the request should fail, even with the creation frequency limit off.

The weak spot is the step right after the WMI call. `InvokeCreateRestorePoint` gives back a number, any nonzero value becomes a failed result, and a value of 0 goes straight to the "Restore point created" log entry and a result with `Success` true. Between the 0 and the success result there is no look at the machine at all. The code takes the return value as proof that a restore point is stored, when it only shows that the call was accepted.

That matters because the frequency check a little earlier exists precisely because Windows limits how often it creates restore points. The check is this code's own estimate, made from the registry value and the creation times WMI lists. If Windows judges the limit differently, it probably declines quietly and still returns 0, which I cannot settle from the code alone. Either way, the restore point is the safety net for what follows, and a wrong "created" is the worst answer this service can give.

The evidence is already within reach. The code queries the SystemRestore class for creation times, and every instance also carries a sequence number. If I note the highest number before the request and see a higher one afterwards, a new restore point exists. If the highest number never moves, there is nothing to report as created, whatever the return code says.

I considered comparing creation times instead, since the query already reads them. That is more fragile: a clock adjustment between the two readings could hide a new point or make an old one look new, and points whose `CreationTime` is not a string are ignored altogether. Matching on the description is no better, because the same description can be used for several imports and Windows may shorten a long one. A number that has to grow avoids both problems.

So the query becomes one pass that gathers three things into a small snapshot: the newest creation time, the number belonging to that newest point, and the highest number overall. The newest time feeds the existing age check, the highest number is the mark to beat. They are kept apart on purpose, because a point without a usable creation time must still count towards the highest number even though it cannot take part in the age check. Otherwise an old point with an odd creation time could later pass for a new one.

The confirmation reads the list up to five times with a pause of 1000 ms between readings. I do not want to assume that a new point is listed the instant the method returns, and a single reading would turn a slight delay into a false failure. When the point is there at once, the first reading succeeds and there is no pause. In the worst case there are four pauses, so about 4 seconds plus the queries themselves. `DurationMs` includes that time, because it comes from the same stopwatch as before.

Take a frequency of 1440 and a newest point that is 180 minutes old with number 42. Today 180 is below 1440, so the request is skipped with `Success` and `Skipped` true and a message giving the point's local time. The new code takes the same branch with the same message, and the result additionally carries 42 as its sequence number. No confirmation runs there, since nothing was requested.

Now take the same frequency with a newest point 2000 minutes old, again number 42 and the highest. The age check does not skip, and suppose WMI returns 0. Today the result is "Restore point created." whatever the list holds. With the confirmation, a list that shows 43 gives that same message along with the number 43. A list that stays at 42 through all five readings gives `Success` false and an error text saying that System Restore reported success but no new restore point was confirmed.

An empty list works without special treatment. The highest number starts at 0 and the newest time is null, so creation goes ahead, and the first listed point with a number of 1 or more confirms it. A missing sequence number converts to 0, which can never exceed the mark, so a malformed instance cannot produce a false confirmation.

The two readings treat errors differently. If the reading before the request throws, the exception travels to the existing handler and nothing has been created, so a failed result is honest. With a positive frequency that is already so today. With a frequency of 0 or less, the `&&` currently stops before the query, so a broken listing goes unnoticed and creation is attempted anyway. That changes: without a starting mark there is no way to confirm anything, and I prefer a clear failure over a success I cannot back up.

After the request, a reading that throws is logged as a warning and counts as one unsuccessful attempt. Letting it escape would end the attempt on a passing WMI error although the restore point may well be there. If every reading fails, the result is the same unconfirmed failure. Its wording says "was confirmed" rather than "was created", because in that situation the code does not know which of the two is the case.

One limit remains. If another program creates a restore point between the first reading and the confirmation, its higher number would satisfy the check. I accept that: a restore point made in those moments still gives the user a state from before the import, which is the purpose here. The reported number would then be that of the other point, and telling them apart would need the description matching I rejected above.

For callers the shape is compatible. The sequence number is one more nullable property on `RestorePointResult`, and the existing properties keep their names and types. The command line runner tests `Success`, then `Skipped`, and prints `Message`, all of which works as before. What does differ is that an unconfirmed request no longer enters its success branch. How it treats a failed result afterwards still has to be checked, but that path must already cope with nonzero return codes.

Tests against real System Restore need Windows and administrator rights, so they will probably be few. They should pin down that a confirmed creation returns a number above every one listed before, that a skip returns the number of the newest point and creates nothing, and that a list which never grows yields `Success` false with a null sequence number. A list containing a point without a creation time is worth covering too, since that is where the highest number and the newest point part ways.

@@ -3,9 +3,10 @@
  * returning each outcome as a result object instead of throwing. CanCreateRestorePoint is a
  * precheck: Windows, administrator rights, and the RPSessionInterval registry value.
  * CreateRestorePoint does not call that precheck. It tests only for Windows, then reads the
- * creation frequency from the registry and asks WMI for the newest existing restore point. It
- * skips creation when that point is younger than the frequency; otherwise it invokes the WMI
- * CreateRestorePoint method. Past the constructor's null check, failures are logged and returned
+ * creation frequency from the registry and asks WMI for the existing restore points. It skips
+ * creation when the newest one is younger than the frequency; otherwise it invokes the WMI
+ * CreateRestorePoint method and reports success only once a restore point with a higher sequence
+ * number is listed. Past the constructor's null check, failures are logged and returned
  * in ErrorMessage.
  */
 using System.Diagnostics;
@@ -36,6 +37,11 @@
     public bool Success { get; init; }
     public bool Skipped { get; init; }
     public string? Message { get; init; }
+    /// <summary>
+    /// Windows' number of the new restore point, or of the recent one when <see cref="Skipped"/>.
+    /// Null when the request failed.
+    /// </summary>
+    public uint? SequenceNumber { get; init; }
     public long DurationMs { get; init; }
     public string? ErrorMessage { get; init; }
 }
@@ -53,6 +59,12 @@
     /// </summary>
     private const int DefaultFrequencyMinutes = 1440;
     private const string NotWindows = "System Restore is only available on Windows.";
+    private const string NotConfirmed = "System Restore reported success, but no new restore point was confirmed.";
+    /// <summary>
+    /// How often the restore points are read after a request before it counts as unconfirmed.
+    /// </summary>
+    private const int ConfirmationAttempts = 5;
+    private const int ConfirmationDelayMs = 1000;
 
     private readonly ILogger _logger;
 
@@ -104,17 +116,21 @@
         try
         {
             int frequencyMinutes = ReadFrequencyMinutes();
+            // Read even when the skip is disabled: the highest sequence number is the mark a new
+            // restore point has to exceed.
+            RestorePointSnapshot before = ReadRestorePoints();
             // A frequency of 0 or less disables the skip, so creation is always attempted. With no
-            // restore points the query returns null and creation goes ahead. Example: frequency
+            // restore points NewestUtc is null and creation goes ahead. Example: frequency
             // 1440 and the newest point 180 minutes old gives 180 < 1440, so the request is
             // skipped with Success true.
-            if (frequencyMinutes > 0 && GetLatestRestorePointUtc() is DateTime latest
+            if (frequencyMinutes > 0 && before.NewestUtc is DateTime latest
                 && DateTime.UtcNow - latest < TimeSpan.FromMinutes(frequencyMinutes))
             {
                 return new RestorePointResult
                 {
                     Success = true,
                     Skipped = true,
+                    SequenceNumber = before.NewestSequenceNumber,
                     DurationMs = sw.ElapsedMilliseconds,
                     Message = $"A restore point from {latest.ToLocalTime():yyyy-MM-dd HH:mm} exists; Windows creates at most one every {frequencyMinutes} minutes."
                 };
@@ -122,7 +138,7 @@
 
             uint returnValue = InvokeCreateRestorePoint(description);
             // Any nonzero ReturnValue from WMI is a failure; the code is passed on unchanged in
-            // ErrorMessage.
+            // ErrorMessage. A 0 only means that the call was accepted; it is confirmed below.
             if (returnValue != 0)
             {
                 return new RestorePointResult
@@ -133,8 +149,26 @@
                 };
             }
 
+            uint? sequenceNumber = ConfirmNewRestorePoint(before.HighestSequenceNumber);
+            if (sequenceNumber is null)
+            {
+                _logger.LogError(nameof(SystemRestoreService), $"{NotConfirmed} Description: {description}");
+                return new RestorePointResult
+                {
+                    Success = false,
+                    DurationMs = sw.ElapsedMilliseconds,
+                    ErrorMessage = NotConfirmed
+                };
+            }
+
             _logger.LogInfo(nameof(SystemRestoreService), $"Restore point created: {description}");
-            return new RestorePointResult { Success = true, DurationMs = sw.ElapsedMilliseconds, Message = "Restore point created." };
+            return new RestorePointResult
+            {
+                Success = true,
+                SequenceNumber = sequenceNumber,
+                DurationMs = sw.ElapsedMilliseconds,
+                Message = "Restore point created."
+            };
         }
         catch (Exception ex)
         {
@@ -155,30 +189,73 @@
         return key?.GetValue("SystemRestorePointCreationFrequency") is int minutes ? minutes : DefaultFrequencyMinutes;
     }
 
-    [SupportedOSPlatform("windows")]
-    private static DateTime? GetLatestRestorePointUtc()
-    {
-        DateTime? latest = null;
+    /// <summary>
+    /// The existing restore points at one moment. The numbers are 0 when there is no such point.
+    /// </summary>
+    private readonly record struct RestorePointSnapshot(DateTime? NewestUtc, uint NewestSequenceNumber, uint HighestSequenceNumber);
+
+    [SupportedOSPlatform("windows")]
+    private static RestorePointSnapshot ReadRestorePoints()
+    {
+        DateTime? newestUtc = null;
+        uint newestSequenceNumber = 0;
+        uint highestSequenceNumber = 0;
         // Each instance of the SystemRestore WMI class is one existing restore point.
-        using var searcher = new ManagementObjectSearcher(@"root\default", "SELECT CreationTime FROM SystemRestore");
+        using var searcher = new ManagementObjectSearcher(@"root\default", "SELECT CreationTime, SequenceNumber FROM SystemRestore");
         foreach (ManagementBaseObject point in searcher.Get())
         {
-            // Each returned WMI object is disposed after its CreationTime is read.
+            // Each returned WMI object is disposed after its values are read.
             using (point)
             {
-                // Points whose CreationTime is not a string are ignored rather than failing the
-                // whole query.
+                // A missing number converts to 0, which never confirms a new restore point.
+                uint sequenceNumber = Convert.ToUInt32(point["SequenceNumber"], CultureInfo.InvariantCulture);
+                highestSequenceNumber = Math.Max(highestSequenceNumber, sequenceNumber);
+
+                // Points whose CreationTime is not a string only count towards the highest number
+                // rather than failing the whole query.
                 if (point["CreationTime"] is string created)
                 {
                     // The CIM datetime string converts to a local DateTime; converting it to UTC
                     // makes it comparable with DateTime.UtcNow in CreateRestorePoint.
                     DateTime createdUtc = ManagementDateTimeConverter.ToDateTime(created).ToUniversalTime();
-                    if (latest is null || createdUtc > latest)
-                        latest = createdUtc;
+                    if (newestUtc is null || createdUtc > newestUtc)
+                    {
+                        newestUtc = createdUtc;
+                        newestSequenceNumber = sequenceNumber;
+                    }
                 }
             }
         }
-        return latest;
+        return new RestorePointSnapshot(newestUtc, newestSequenceNumber, highestSequenceNumber);
+    }
+
+    /// <summary>
+    /// Waits until a restore point numbered above <paramref name="previousHighest"/> is listed and
+    /// returns its number, or null when none shows up within the allowed attempts.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private uint? ConfirmNewRestorePoint(uint previousHighest)
+    {
+        for (int attempt = 1; attempt <= ConfirmationAttempts; attempt++)
+        {
+            // No pause before the first reading.
+            if (attempt > 1)
+                Thread.Sleep(ConfirmationDelayMs);
+
+            try
+            {
+                uint highest = ReadRestorePoints().HighestSequenceNumber;
+                if (highest > previousHighest)
+                    return highest;
+            }
+            catch (Exception ex)
+            {
+                // The restore point may exist all the same, so a failed reading only uses up an
+                // attempt.
+                _logger.LogWarning(nameof(SystemRestoreService), $"Could not read the restore points: {ex.Message}");
+            }
+        }
+        return null;
     }
 
     [SupportedOSPlatform("windows")]
